Date and duration histograms leave spare room on both sides of the values so that later ones fit. With short durations and one long one, that room reaches below zero, so the range covers negative minutes that no value has. The spare room should stop at zero unless a value already lies below it. The bin width should follow the narrower range, so bins may become finer.

CreateHistogram widens the range it has measured before it picks a bin width. The low end moves down by half its distance from the mean, and the high end moves up in the same way. Nothing limits the downward step. When the values are skewed, with several small ones and one large one, the mean sits far above the low end and the step easily passes zero. For durations that means part of the range is reserved for negative minutes. It also inflates nWanted, which is taken from nHigh minus nLow, so the chosen interval can be coarser than the values need.

Take adjusted values of 10, 20 and 270. The mean is 100, so today nLow becomes 10 minus 45, which is -35, while nHigh becomes 270 plus 85, which is 355. The range handed on is 390 minutes wide, and 35 of those lie below zero. With the low end held at zero the range is 0 to 355. The high end is computed as before, and nWanted is derived from 355 instead of 390. Whether that selects a smaller interval depends on HISTOGRAM_SIZE and the good intervals, but it can never ask for a larger one.

I want the rule to depend on the values rather than on which subclass is running. A hook for a lower bound would need an override in the duration histogram to have any effect, and a plain check on the measured low end does the job without that. Dates counted in minutes are probably far above zero, so in practice they keep their range. The test uses the value after m_nAdjust has been added, because nLow is already on that scale and the bins are laid out on it. I also leave the upper side alone: shifting the unused room there would keep the range just as wide and lose the chance of finer bins.

The limit must not apply when a value is already negative. For -20, 10 and 40 the mean is 10 and the low end goes to -35, and it should still do so, since zero means nothing special for such data. Identical values have no distance from the mean, so they are not widened at all. A later value can still fall below the range, but that is possible today too, because half the distance to the mean is only a guess at the room needed. AdjustStart now sometimes receives zero where it used to receive a negative number; a subclass that aligns to something other than multiples of the interval could still begin a bin before zero, which is its own decision.

The summary of CreateHistogram says the range is widened on each side without exception, so it has to mention the limit. A test should pin the skewed case, where the low end passed to AdjustStart is 0 rather than -35. It should also pin the case with a negative value, where -35 remains, and a range well above zero: 1000 and 1060 give 985 both before and after.

@@ -17,10 +17,26 @@
         protected abstract int AdjustStart(int p_nStart, int p_nInterval);
 
         /// <summary>
+        /// Widens the low end of the range by half its distance from the mean. If no value lies
+        /// below zero, the widened range stops at zero, so that no room is kept for negative
+        /// minutes. A range that already starts below zero is widened in full.
+        /// </summary>
+        private static int WidenLow(int p_nLow, int p_nMean)
+        {
+            int nWidened = p_nLow - (p_nMean - p_nLow) / 2;
+            if (p_nLow < 0)
+            {
+                return nWidened;
+            }
+            return Math.Max(nWidened, 0);
+        }
+
+        /// <summary>
         /// Turns the buffered values (and the new one, if included) into bins. As in the cost
         /// histogram, the range is widened by half its distance from the mean on each side to
-        /// leave room for later values; the interval is the smallest good interval that covers
-        /// that range in HISTOGRAM_SIZE bins, or the largest one. Identical values give one bin
+        /// leave room for later values, but the low end is not carried past zero (see WidenLow).
+        /// The interval is the smallest good interval that covers the widened range in
+        /// HISTOGRAM_SIZE bins, or the largest one. Identical values give one bin
         /// of the smallest interval.
         /// </summary>
         protected override void CreateHistogram(int p_nNewValue, bool p_bIncludeValue)
@@ -48,7 +64,7 @@
                 return;
             }
             int nMean = (int)(dSum / nCount);
-            nLow -= (nMean - nLow) / 2;
+            nLow = WidenLow(nLow, nMean);
             nHigh += (nHigh - nMean) / 2;
 
             int nWanted = (nHigh - nLow) / HISTOGRAM_SIZE;
